The batch spectrum comparison loses records without saying so. A record with no curve at one needed period vanishes from the combo and grid, and records that share a description replace one another, so the averages cover fewer records than the user loaded. The subtitle also keeps describing an old result after the grid is emptied.

Every record should be accounted for. Records with the same description should stay separate, told apart by title. The subtitle and average column should show what was left out and at which period. With no result, the subtitle should not describe an earlier one.

The batch comparison walks the groups in title order, looks up a curve at the start period, one at the full depth and one for each sample period, and stores two lists per group in the result. Everything the user sees afterwards comes from those lists. So the question I start from is which loaded groups can fail to reach them, and whether anyone would know.

There are two ways to disappear. If either reference curve is missing, the whole body of the outer condition is skipped and the loop moves on. If a sample curve is missing, curveFound goes false, the inner loop breaks and the storing step is skipped. Neither path leaves any trace. The header of the average column prints the number of records that survived, with nothing to compare it with.

The other loss is quieter. The lists are stored under grup.Description, so a second group with the same description overwrites the first. Suppose two groups titled A and B are both described as "Kayıt", and at some period their values are 4 and 8. Today only B remains, the average at that period is 8 and the header says one record. With both kept, the names are "Kayıt (A)" and "Kayıt (B)", the average is 6 and the header says two. That is a wrong number in an engineering table, not merely a missing label.

The third fault is in the refresh. The subtitle is assigned only when currentResult is not null. Changing the earthquake selection clears the result and empties the grid, yet the text above it still gives a record count, a range and a step for a comparison that is no longer there.

I consider keeping a record that misses one sample period and putting NaN in the gap. AverageCurve already skips non-finite values, so the aggregates would cope. But the per-record lists are probably also plotted by painting code that I would have to check, and a record averaged at some periods and absent at others makes adjacent rows incomparable. Leaving the record out whole is a defensible rule; the silence is the defect. I keep the rule and report it.

For the report I need the record's name and the period at which the lookup fails. The present order of checks is start, full depth, then samples in ascending order, and I keep it, stopping at the first failure. Listing every missing period would sound more complete, but TryGetSpectrumCurve orders all the keys by distance on each miss, and a range can hold thousands of samples. One period per record is enough to tell the user where to look.

ActiveSelection is defined elsewhere and holds only successful data, so I keep the omissions in a list on the form beside currentResult. That also covers the case where nothing succeeds and currentResult stays null, which is exactly when an explanation matters most. The list has to be cleared wherever the result is: at the start of the calculation and in the selection handler. Both other places that run the calculation refresh the controls straight afterwards, so what they display belongs to the same run.

Splitting the comparison out of the loop makes the failure explicit. One method either fills both lists or returns the failing period, and a small helper computes the largest absolute difference times 100 over the common prefix. The arithmetic is the same as before, including Math.Max passing a NaN through and an empty prefix giving 0. Periods, tolerance and rounding are not touched.

Naming needs some care. A description used by a single group must stay exactly as it is, because it is the combo text, the column heading and the dictionary key. Only repeated descriptions gain the title in parentheses. All plain descriptions are reserved first, so a generated name cannot land on another group's real description, and if description and title both repeat, a number follows the title. I decide repetition over all groups, not just the successful ones, so an omitted record is also named unambiguously. Any code elsewhere that matches a combo entry back to a group's Description would miss these longer names, and that still has to be checked.

Take a range from 0 to 1 with step 0.3, so the samples are 0, 0.3, 0.6, 0.9 and 1, and three records of which K3 has no curve at 0.6. Today the subtitle begins "2 kayıt" and the average heading reads "Ortalama (2 kayıt) (%)", and K3 is simply gone. With the change the same subtitle is followed by "; 1 kayıt atlandı, eğrisi bulunamayan periyot: K3 (0.600 sn)", given a point as decimal separator, and the heading becomes "Ortalama (2/3 kayıt) (%)". When nothing is omitted, both texts are what they are now.

A long omission list would swamp a one-line label, so the subtitle names at most three records and counts the rest. The full list goes into the tooltip of the average column, one record per line, because that is the number the omissions affect. If no record can be compared, the grid has no columns to carry a tooltip, and the subtitle alone says that there is no comparable record and names the first ones.

When there is neither a result nor an omission, the label needs some neutral text. I do not want to invent one, since the label probably already has a starting text. I therefore remember what it says before its first overwrite and put that back. The cost is that a text set by other code later, for example on a language change, would be replaced by the remembered one; that is worth a quick check. The label is now touched on every refresh and not only when a result exists, so a null check beside the existing ones for the combo and grid is justified.

A message box listing the omissions is the obvious alternative, in the way the range check warns the user. I reject it because the calculation also runs as part of larger commands, where a dialog for each incomplete record set would be intrusive, and because the message would be gone by the time someone reads the table. Text next to the numbers lasts as long as the numbers do.

A test should pin several things down: a record lacking the start, full-depth or one sample curve is reported with that period and stays out of the averages; two groups with equal descriptions both appear and both count; a group with a unique description keeps its key; four omissions give three names and "ve 1 kayıt daha". It should also confirm that changing the selection after a successful run restores the initial subtitle, and that a run without omissions gives the same lists, headings and subtitle as today.

@@ -5,8 +5,8 @@
  * from 0.01 to 10. The period-range controls are kept consistent by
  * SismikGosterimSecenekleriniGuncelle, checked by AralikAyarlarGecerli and expanded into sorted
  * periods by BuildIntervalPeriods. TopluSpektrumHesabiniGuncelle then stores its outcome in
- * currentResult, and SismikCozumUiGuncelle rebuilds the combo, grid and panels from that shared
- * field.
+ * currentResult and the records it had to leave out in sismikAtlananKayitlar, and
+ * SismikCozumUiGuncelle rebuilds the combo, subtitle, grid and panels from those two fields.
  */
 using Dialogs;
 
@@ -14,6 +14,30 @@
 
 public partial class MainForm : Form
 {
+    /// <summary>
+    /// A record that the batch comparison left out, with the first period that was looked up for it
+    /// without finding a curve.
+    /// </summary>
+    private sealed record SismikAtlananKayit(string Ad, double EksikPeriyot);
+
+    /// <summary>
+    /// The subtitle names at most this many left-out records and only counts the rest; the tooltip
+    /// of the average column names all of them.
+    /// </summary>
+    private const int AltBaslikAtlananKayitSiniri = 3;
+
+    /// <summary>
+    /// Belongs to the latest batch comparison and is cleared together with currentResult. It can
+    /// hold entries while currentResult is null, namely when no record could be compared.
+    /// </summary>
+    private readonly List<SismikAtlananKayit> sismikAtlananKayitlar = new();
+
+    /// <summary>
+    /// The subtitle as it was before its first overwrite, shown again when there is nothing to
+    /// report.
+    /// </summary>
+    private string? sismikAltBaslikVarsayilan;
+
     /// <summary>
     /// Draws the on-screen summary, layered back to front: light-gray layer curves, black
     /// amplitudes, the orange vertical spectrum when locked, red predictions plotted against
@@ -139,9 +163,10 @@
         {
             return;
         }
-        // Only clears the stale result; nothing in this handler recomputes it, so the grid shows
-        // empty afterwards.
+        // Only clears the stale result and its left-out records; nothing in this handler recomputes
+        // them, so the grid shows empty and the subtitle returns to its initial text afterwards.
         currentResult = null;
+        sismikAtlananKayitlar.Clear();
         SismikGosterimSecenekleriniGuncelle();
         SismikCozumUiGuncelle();
     }
@@ -299,12 +324,14 @@
     /// <summary>
     /// For each group, the curves at the start period and at the full depth act as references.
     /// Every sample period's curve is compared point by point with both, and the largest absolute
-    /// difference times 100 is recorded. A group missing any sample curve is left out entirely, and
-    /// currentResult stays null unless at least one group succeeds.
+    /// difference times 100 is recorded. A group missing a reference or sample curve is left out
+    /// entirely and noted in sismikAtlananKayitlar, and currentResult stays null unless at least
+    /// one group succeeds.
     /// </summary>
     private void TopluSpektrumHesabiniGuncelle()
     {
         currentResult = null;
+        sismikAtlananKayitlar.Clear();
         if (PrintSheetShowCheck is null || !PrintSheetShowCheck.Checked || groupsByName.Count == 0)
         {
             return;
@@ -331,48 +358,16 @@
         // Rounded to six decimals, the same way BuildIntervalPeriods rounds the sample periods.
         result.Threshold = RoundSixDecimals(maksimumPeriyot);
 
-        foreach (var grup in groupsByName.Values.OrderBy(x => x.Title))
-        {
-            var userCurves = new List<double>(result.Samples.Count);
-            var designCurves = new List<double>(result.Samples.Count);
-            bool curveFound = true;
-            if (TryGetSpectrumCurve(grup, result.MinValue, out var startCurve) && startCurve is not null
-                && TryGetSpectrumCurve(grup, result.Threshold, out var endCurve) && endCurve is not null)
-            {
-                IReadOnlyList<double> designReference = startCurve.Pressures;
-                IReadOnlyList<double> userReference = endCurve.Pressures;
-                foreach (double period in result.Samples)
-                {
-                    if (!TryGetSpectrumCurve(grup, period, out var periodCurve) || periodCurve is null)
-                    {
-                        curveFound = false;
-                        break;
-                    }
-                    // Only the common prefix is compared; for example, 5 points against a 3-point
-                    // reference use the first 3.
-                    int n = Math.Min(periodCurve.Pressures.Count, userReference.Count);
-                    double userMax = 0;
-                    for (int i = 0; i < n; i++)
-                    {
-                        userMax = Math.Max(userMax, Math.Abs(periodCurve.Pressures[i] - userReference[i]) * 100.0);
-                    }
-                    userCurves.Add(userMax);
-                    int dn = Math.Min(periodCurve.Pressures.Count, designReference.Count);
-                    double designMax = 0;
-                    for (int i = 0; i < dn; i++)
-                    {
-                        designMax = Math.Max(designMax, Math.Abs(periodCurve.Pressures[i] - designReference[i]) * 100.0);
-                    }
-                    designCurves.Add(designMax);
-                }
-
-                if (curveFound)
-                {
-                    // Keyed by Description, so groups sharing a Description overwrite each other
-                    // and the last one in Title order remains.
-                    result.SamplesByName[grup.Description] = userCurves;
-                    result.ResidualsByName[grup.Description] = designCurves;
-                }
+        foreach (var (grup, ad) in KarsilastirmaKayitlari())
+        {
+            if (TryCompareRecord(grup, result, out var userCurves, out var designCurves, out double eksikPeriyot))
+            {
+                result.SamplesByName[ad] = userCurves;
+                result.ResidualsByName[ad] = designCurves;
+            }
+            else
+            {
+                sismikAtlananKayitlar.Add(new SismikAtlananKayit(ad, eksikPeriyot));
             }
         }
         if (result.SamplesByName.Count == 0)
@@ -390,6 +385,91 @@
     }
 
     /// <summary>
+    /// Lists the groups in Title order with the name each one has in the comparison. A Description
+    /// used by one group is kept as it is; a shared one is followed by the Title, so two groups
+    /// described as "Kayıt" and titled A and B become "Kayıt (A)" and "Kayıt (B)".
+    /// </summary>
+    private List<(AnalysisResult5 Grup, string Ad)> KarsilastirmaKayitlari()
+    {
+        var gruplar = groupsByName.Values.OrderBy(x => x.Title).ToList();
+        var tekrarlananlar = new HashSet<string>(
+            gruplar.GroupBy(x => x.Description).Where(x => x.Count() > 1).Select(x => x.Key));
+        // Every plain Description is reserved first, so that an extended name cannot take the name
+        // of another group.
+        var kullanilanAdlar = new HashSet<string>(gruplar.Select(x => x.Description));
+        var kayitlar = new List<(AnalysisResult5 Grup, string Ad)>(gruplar.Count);
+        foreach (var grup in gruplar)
+        {
+            string ad = grup.Description;
+            if (tekrarlananlar.Contains(ad))
+            {
+                ad = $"{grup.Description} ({grup.Title})";
+                // Groups that share the Title as well are numbered from 2.
+                for (int sira = 2; !kullanilanAdlar.Add(ad); sira++)
+                {
+                    ad = $"{grup.Description} ({grup.Title} #{sira})";
+                }
+            }
+            kayitlar.Add((grup, ad));
+        }
+        return kayitlar;
+    }
+
+    /// <summary>
+    /// Compares the curve at every sample period with the full-depth curve (userCurves) and with
+    /// the start curve (designCurves). Stops at the first period without a curve, checking start,
+    /// full depth and then the samples in order, and returns false with that period; the two lists
+    /// are then incomplete and must not be used.
+    /// </summary>
+    private static bool TryCompareRecord(AnalysisResult5 grup, ActiveSelection secim,
+        out List<double> userCurves, out List<double> designCurves, out double eksikPeriyot)
+    {
+        userCurves = new List<double>(secim.Samples.Count);
+        designCurves = new List<double>(secim.Samples.Count);
+
+        eksikPeriyot = secim.MinValue;
+        if (!TryGetSpectrumCurve(grup, secim.MinValue, out var startCurve) || startCurve is null)
+        {
+            return false;
+        }
+
+        eksikPeriyot = secim.Threshold;
+        if (!TryGetSpectrumCurve(grup, secim.Threshold, out var endCurve) || endCurve is null)
+        {
+            return false;
+        }
+
+        foreach (double period in secim.Samples)
+        {
+            eksikPeriyot = period;
+            if (!TryGetSpectrumCurve(grup, period, out var periodCurve) || periodCurve is null)
+            {
+                return false;
+            }
+            userCurves.Add(MaxDifferencePercent(periodCurve.Pressures, endCurve.Pressures));
+            designCurves.Add(MaxDifferencePercent(periodCurve.Pressures, startCurve.Pressures));
+        }
+
+        eksikPeriyot = double.NaN;
+        return true;
+    }
+
+    /// <summary>
+    /// Largest absolute point difference times 100. Only the common prefix is compared; for
+    /// example, 5 points against a 3-point reference use the first 3.
+    /// </summary>
+    private static double MaxDifferencePercent(IReadOnlyList<double> curve, IReadOnlyList<double> reference)
+    {
+        int n = Math.Min(curve.Count, reference.Count);
+        double max = 0;
+        for (int i = 0; i < n; i++)
+        {
+            max = Math.Max(max, Math.Abs(curve[i] - reference[i]) * 100.0);
+        }
+        return max;
+    }
+
+    /// <summary>
     /// For each index, averages the finite values of the curves long enough to have one, or gives
     /// NaN when none do; for example, 2, NaN and 4 give 3. The curves are materialized so they are
     /// enumerated once.
@@ -431,7 +511,8 @@
 
     /// <summary>
     /// Rebuilds the combo from currentResult, keeping the previous selection if it is still present
-    /// and otherwise choosing the first item. The subtitle is only rewritten when a result exists.
+    /// and otherwise choosing the first item. The grid and the subtitle are rewritten on every call,
+    /// so neither keeps describing a result that has been cleared.
     /// </summary>
     private void SismikCozumUiGuncelle()
     {
@@ -467,18 +548,47 @@
             PrintSheetViewCombo.EndUpdate();
         }
         SismikSonucTablosunuDoldur();
-        if (currentResult != null)
-        {
-            PrintSheetSubLabel.Text = Lang.T($"{currentResult.SamplesByName.Count} kayıt, periyot aralığı {currentResult.MinValue:0.000} - {currentResult.MaxValue:0.000} sn, adım {currentResult.AverageValue:0.000} sn");
-        }
+        SismikAltBasliginiGuncelle();
         PrintSheetBodyPanel?.Invalidate();
         PrintSheetSidePanel?.Invalidate();
         PrintSheetFooterPanel?.Invalidate();
     }
 
     /// <summary>
+    /// Describes the compared records and the ones left out. When no record could be compared only
+    /// the left-out ones are described, and with nothing to report the initial text returns.
+    /// </summary>
+    private void SismikAltBasliginiGuncelle()
+    {
+        if (PrintSheetSubLabel is null)
+        {
+            return;
+        }
+        // Runs before the first overwrite below, so it remembers the text the label started with.
+        sismikAltBaslikVarsayilan ??= PrintSheetSubLabel.Text;
+        if (currentResult != null)
+        {
+            string metin = $"{currentResult.SamplesByName.Count} kayıt, periyot aralığı {currentResult.MinValue:0.000} - {currentResult.MaxValue:0.000} sn, adım {currentResult.AverageValue:0.000} sn";
+            if (sismikAtlananKayitlar.Count > 0)
+            {
+                metin += "; " + AtlananKayitOzeti();
+            }
+            PrintSheetSubLabel.Text = Lang.T(metin);
+        }
+        else if (sismikAtlananKayitlar.Count > 0)
+        {
+            PrintSheetSubLabel.Text = Lang.T("Karşılaştırılabilen kayıt yok; " + AtlananKayitOzeti());
+        }
+        else
+        {
+            PrintSheetSubLabel.Text = sismikAltBaslikVarsayilan;
+        }
+    }
+
+    /// <summary>
     /// Builds one column per record name, in sorted order, followed by four aggregate columns, and
-    /// adds one row per sample period; a record shorter than the row index shows "-".
+    /// adds one row per sample period; a record shorter than the row index shows "-". When records
+    /// were left out, the average column shows compared/total and lists them in its tooltip.
     /// </summary>
     private void SismikSonucTablosunuDoldur()
     {
@@ -495,7 +605,17 @@
         {
             PrintSheetDataGrid.Columns.Add($"kayit{i + 1}", adlar[i] + " (%)");
         }
-        PrintSheetDataGrid.Columns.Add("ortalama", $"Ortalama ({currentResult.Count} kayıt) (%)");
+        int atlanan = sismikAtlananKayitlar.Count;
+        string kayitSayisi = atlanan > 0
+            ? $"{currentResult.Count}/{currentResult.Count + atlanan}"
+            : $"{currentResult.Count}";
+        int ortalamaSutunu = PrintSheetDataGrid.Columns.Add("ortalama", $"Ortalama ({kayitSayisi} kayıt) (%)");
+        if (atlanan > 0)
+        {
+            PrintSheetDataGrid.Columns[ortalamaSutunu].ToolTipText = Lang.T(
+                "Atlanan kayıtlar (eğrisi bulunamayan periyot):" + Environment.NewLine
+                + string.Join(Environment.NewLine, sismikAtlananKayitlar.Select(AtlananKayitMetni)));
+        }
         PrintSheetDataGrid.Columns.Add("maksimum", "Maksimum (%)");
         PrintSheetDataGrid.Columns.Add("tasarimOrtalama", "Tasarım ortalama (%)");
         PrintSheetDataGrid.Columns.Add("tasarimMaksimum", "Tasarım maksimum (%)");
@@ -528,6 +648,25 @@
         return values[index].ToString("0.00", GetTableComputationCulture());
     }
 
+    private static string AtlananKayitMetni(SismikAtlananKayit kayit) =>
+        $"{kayit.Ad} ({kayit.EksikPeriyot:0.000} sn)";
+
+    /// <summary>
+    /// Counts the left-out records and names the first AltBaslikAtlananKayitSiniri of them; for
+    /// example, 4 records give 3 names followed by "ve 1 kayıt daha".
+    /// </summary>
+    private string AtlananKayitOzeti()
+    {
+        string adlar = string.Join(", ",
+            sismikAtlananKayitlar.Take(AltBaslikAtlananKayitSiniri).Select(AtlananKayitMetni));
+        int kalan = sismikAtlananKayitlar.Count - AltBaslikAtlananKayitSiniri;
+        if (kalan > 0)
+        {
+            adlar += $" ve {kalan} kayıt daha";
+        }
+        return $"{sismikAtlananKayitlar.Count} kayıt atlandı, eğrisi bulunamayan periyot: {adlar}";
+    }
+
     private void SismikGrafikPaneliniYenile(object? sender, EventArgs e)
     {
         PrintSheetBodyPanel?.Invalidate();
